Once a user ignores a mini action item, it stays ignored for as long as its reason key stays the same, however serious the problem becomes. A warning that was dismissed as minor therefore stays hidden after it turns critical, which is when the user most needs to see it. An ignored item should come back when its status becomes worse than it was at the moment of ignoring, and the user should be able to ignore it again at that level. Items ignored before this must stay ignored, and a category must be able to keep the permanent behaviour.

The problem sits in how UpdateStatus decides. It receives both a proposed status and a key, but it asks only ShouldIgnoreStatusKey(key). If the answer is yes, Status becomes Ignored and the proposed status is dropped. Nothing in that decision looks at whether the proposal is Warning or Critical, so the two are treated alike once the key has been ignored.

The IsIgnored getter has the same blind spot, because it asks ShouldIgnoreStatusKey(Reason) and nothing else. Both places have to move together. If UpdateStatus let a critical item through while IsIgnored still said true, whatever relies on the property would go on treating the item as dismissed although its Status says otherwise. The comment in UpdateStatus already insists that the two agree on the key, and I want that agreement to cover the severity as well.

Take a key such as "LowSpace", which is first proposed with Warning. The user ignores it, and the next update proposes Warning again, so Status is Ignored, which is right. Later the same key arrives with Critical. Today ShouldIgnoreStatusKey("LowSpace") is still true and Status is Ignored again. With the new rule the ignore has recorded severity 2 for the warning, the critical proposal ranks 3, and 3 is greater than 2, so Status becomes Critical.

The opposite direction has to stay quiet. If the user ignores the item while it is Critical, the recorded severity is 3. A later Warning ranks 2, which is not greater, so the item remains Ignored. If it climbs back to Critical it is still not worse than what the user dismissed, so it remains Ignored then too. Only a real worsening beyond the accepted level brings an item back.

One way round this would be for each category to put the severity into its key, so that a critical case has a different key from a warning. That needs no change here, but it relies on every subclass remembering to do it, and changing existing keys would lose the ignore choices users have already saved. The base class already receives the status and the key together, so it is the natural place for the rule.

I also don't want to change what ShouldIgnoreStatusKey means. At least one hardware category overrides it and builds its own data store ids through DatastoreIdForIgnoreKeyStatus, so its signature and its role as a plain question about the key should stay. I therefore put the severity check in a separate step, IsStatusIgnored, which asks ShouldIgnoreStatusKey first and looks at severity only when the key is ignored. An override that answers false still wins.

The existing stored flag should keep its format too. Writing a severity into it instead of a boolean would put at risk both the saved data and any subclass that reads that flag itself. The severity goes into its own entry, named after the key with the suffix ".IgnoredSeverity". For an item ignored earlier that entry does not exist, int.TryParse fails on the missing value, and IsWorseThanWhenIgnored returns false. Such an item stays ignored at every status, exactly as the user left it, until it is enabled and ignored afresh.

For the ordering I don't want to lean on the numeric values of ActionItemStatus, since nothing here says they run from harmless to serious. GetSeverity spells it out: Critical is 3, Warning is 2, Good and Pass are 1, and anything else is 0, meaning unranked. Unknown falls into that last group. It probably often means that data has not arrived, so it says nothing about how bad things are, and I treat it neither as a worsening nor as a baseline. An item ignored while Unknown is recorded as 0 and stays ignored whatever follows, which is what happens today.

That choice has one visible consequence. If an item has resurfaced as Critical and then passes through Unknown during a refresh, the stored flag applies again and it reports Ignored until a status worse than the recorded severity returns. I accept that, because claiming a problem is worse on the strength of an unknown status would be wrong more often. Likewise, a resurfaced item that nobody touches and that falls back to Warning becomes Ignored again, since that is precisely the level the user accepted.

IsIgnored has no status argument, so the class has to remember the last proposal. Status itself is no use for this, because once an item is ignored it holds Ignored rather than the real severity. I keep the value in _lastProposedStatus, assigned in UpdateStatus beside Reason. It starts as Unknown through a field initializer, which C# runs before any constructor body, so whatever Construct sets off cannot have its value overwritten afterwards. If a subclass replaces UpdateStatus without calling the base, the field stays Unknown and the getter answers from the key alone.

The setter needs care about when it records the severity. It should happen only when the value really changes, which is why the call comes after the early return. Suppose an item ignored at Critical currently sits at Warning and something sets IsIgnored to true once more. Recording there would lower the baseline from 3 to 2, and the next Critical would resurface although the user had already dismissed it. For a resurfaced item the old value is false, so ignoring it again counts as a change, records 3 and raises the usual ignore event. The recording comes before TriggerIgnoreChanged, so handlers that read IsIgnored get the new answer.

Some categories may not want this. One whose status swings between levels, or one that manages its own ignore keys, could find the return of an item a nuisance. The protected virtual property ShouldResurfaceWhenWorse covers that: it returns true by default, and a subclass that returns false gets the key-only decision. I would still check the hardware category that overrides ShouldIgnoreStatusKey, because if it writes flags directly, the severity recorded for its Reason may not follow them, and it may be a candidate for opting out.

A test subclass that lets the test set the proposed status and key would pin this down. It should assert that Warning, ignore, Critical gives Status Critical and IsIgnored false, and that ignoring again gives Ignored. Critical, ignore, Warning, Critical should be Ignored at both later steps. Setting IsIgnored to true a second time at Warning must not lower a baseline of 3.

Three further cases protect compatibility. With only the old flag stored and no severity entry, Critical must still give Ignored. Ignoring at Unknown and then proposing Critical must give Ignored as well. A subclass returning false from ShouldResurfaceWhenWorse must give Ignored for the Warning to Critical sequence. In every case the test should compare Status with IsIgnored, because their agreement is what the rest of the item depends on.

@@ -4,8 +4,9 @@
  * empty until an info template adds elements. SetTemplateData picks a template from the container
  * type and hands the content to subclass methods, and the AddAttentionLine overloads build an
  * image, colored text, links and an optional ignore link. Ignore state is kept in the add-on data
- * under the current Reason key. UpdateStatus reports Ignored while that key is set. OnAfterLoaded
- * attaches this item as a child of its Target add-on.
+ * under the current Reason key, together with the severity the item had when it was ignored.
+ * UpdateStatus reports Ignored while that key is set, unless the proposed status has become worse
+ * than the recorded severity. OnAfterLoaded attaches this item as a child of its Target add-on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
     public abstract class SingletonMiniActionItemBase : SingletonActionItemBaseWithTemplate2, ITarget,
                                                         ISummaryProvider
     {
+        // Severity of a status that has no place in the order from harmless to critical.
+        private const int UnrankedSeverity = 0;
+
+        // The status most recently handed to UpdateStatus. Status cannot serve for this, because it
+        // holds Ignored while the item is ignored.
+        private ActionItemStatus _lastProposedStatus = ActionItemStatus.Unknown;
+
         protected SingletonMiniActionItemBase()
         {
             Construct();
@@ -104,6 +112,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        ///   Should an ignored category be shown again once its status is worse than it was when the
+        ///   user ignored it? A subclass returns false to stay ignored for as long as the key is set.
+        /// </summary>
+        protected virtual bool ShouldResurfaceWhenWorse
+        {
+            get { return true; }
+        }
+
         protected override void SetTemplateData(string viewContainerType, ActionItemStatus proposedStatus,
                                                 ViewTemplateData templateData)
         {
@@ -213,8 +230,9 @@
 
         public override bool IsIgnored
         {
-            // Ignore state is read from the data store using the current Reason as the key.
-            get { return ShouldIgnoreStatusKey(Reason); }
+            // Ignore state is read from the data store using the current Reason as the key, and is
+            // weighed against the status last proposed.
+            get { return IsStatusIgnored(Reason, _lastProposedStatus); }
             set
             {
                 // The old value is read before the write, so an unchanged value is still written
@@ -226,6 +244,10 @@
                     return;
                 }
 
+                // Recorded only on a real change, so that ignoring an already ignored item again
+                // cannot lower the severity the user has accepted.
+                RecordIgnoredSeverity(Reason, value ? GetSeverity(_lastProposedStatus) : UnrankedSeverity);
+
                 TriggerIgnoreChanged();
                 UpdateTemplateAndCallRedrawDelegates();
             }
@@ -260,12 +282,75 @@
             AddOnData.WriteValue(dsId, value.ToString());
         }
 
+        private static string DatastoreIdForIgnoredSeverity(string key)
+        {
+            // Kept apart from the ignore flag, so flags that are already stored keep their meaning.
+            return key + ".IgnoredSeverity";
+        }
+
+        private void RecordIgnoredSeverity(string key, int severity)
+        {
+            AddOnData.WriteValue(DatastoreIdForIgnoredSeverity(key), severity.ToString());
+        }
+
+        /// <summary>
+        /// Ranks a status from harmless to critical; a higher number is worse.
+        /// </summary>
+        private static int GetSeverity(ActionItemStatus status)
+        {
+            if (status == ActionItemStatus.Critical)
+            {
+                return 3;
+            }
+
+            if (status == ActionItemStatus.Warning)
+            {
+                return 2;
+            }
+
+            if (status == ActionItemStatus.Good || status == ActionItemStatus.Pass)
+            {
+                return 1;
+            }
+
+            // Unknown, for example, says nothing about how serious the problem is.
+            return UnrankedSeverity;
+        }
+
+        private bool IsStatusIgnored(string key, ActionItemStatus proposedStatus)
+        {
+            if (!ShouldIgnoreStatusKey(key))
+            {
+                return false;
+            }
+
+            return !ShouldResurfaceWhenWorse || !IsWorseThanWhenIgnored(key, proposedStatus);
+        }
+
+        private bool IsWorseThanWhenIgnored(string key, ActionItemStatus proposedStatus)
+        {
+            // An item ignored without a recorded severity stays ignored at every status.
+            int ignoredSeverity;
+            if (!int.TryParse(AddOnData.GetValue(DatastoreIdForIgnoredSeverity(key)), out ignoredSeverity))
+            {
+                return false;
+            }
+
+            if (ignoredSeverity == UnrankedSeverity)
+            {
+                return false;
+            }
+
+            return GetSeverity(proposedStatus) > ignoredSeverity;
+        }
+
         protected override void UpdateStatus(ActionItemStatus proposedStatus, string key)
         {
-            // Reason is set to the new key, so IsIgnored afterwards reads the same key that
-            // decided Status.
-            bool reallyIgnored = ShouldIgnoreStatusKey(key);
+            // Reason and the proposed status are both kept, so IsIgnored afterwards weighs the same
+            // pair that decided Status.
+            bool reallyIgnored = IsStatusIgnored(key, proposedStatus);
             Reason = key;
+            _lastProposedStatus = proposedStatus;
             if (reallyIgnored)
             {
                 Status = ActionItemStatus.Ignored;
